When the running total is limited to the 0 to 1 range, observers still receive the full delta even if the total has already stopped at a limit. Anything driven by the delta keeps moving past the end and no longer matches the total once the input reverses. Delta and total should always agree in that mode. Unlimited totals must behave as they do now.

In serveDeltaObserver the total and the delta part ways as soon as clamping takes effect. The Clamp01 branch stores Mathf.Clamp01(currentValue + phase), so the total stops at 0 or 1, but the call to updateServeDeltaObserver still hands over the original phase. The subclass is told about movement that the total never made. Several subclasses change positions or rotations, and their override receives both values. One that accumulates the delta probably runs past the intended end, while one that reads the total stops where it should.

Take a total of 0.9 and a delta of 0.2. Today the total becomes 1 and the subclass gets 0.2. If a delta of -0.2 follows, the total becomes 0.8, yet a subclass adding up deltas from 0.9 is back at 0.9, and that gap of 0.1 stays until another delta is clamped. With the corrected logic the first step reports about 0.1, the second reports -0.2, and both views end at about 0.8. At the lower end, a total of 0.1 with a delta of -0.3 still gives 0, but the reported delta becomes -0.1 instead of -0.3.

I want to solve this here and not in the subclasses, because this method is where the total before and after the step are both known. A subclass only sees the result and would have to remember the previous total to work out what was really applied. I also don't want to skip the call when the total is pinned at a limit: an override may do work on each update that doesn't depend on the delta, so it should still be called, now with a delta of 0. Whether any override treats a zero delta badly still has to be checked, for example one that divides by it.

The simplest form would be to always report the new total minus the old one. In floating point that can differ slightly from the delta that came in, even when nothing was cut off. So I only recompute the delta when the sum falls below 0 or above 1, and otherwise pass it through untouched. In the Both mode the range check is never reached, so the total is still the plain sum and the delta is still the incoming value. The totals in Clamp01 mode also stay as they are; only the reported delta changes. The comments on the class and on the total mode should state this rule, since a subclass author relies on it.

A test should use a small subclass that records both arguments and sums the deltas. In Clamp01 mode, starting from a total of 0, that sum should match the reported total within a small tolerance after pushing past 1, reversing, and pushing below 0. It should also pin that the override is still called at a limit with a delta of 0, that an in-range step reports exactly the incoming delta, and that Both lets the total go beyond 1 with the delta unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns each incoming phase into a speed-scaled delta, filters or folds its sign by the chosen
  * mode, adds it to a running total, and passes both values to the subclass through
- * updateServeDeltaObserver. When a LogicHandler is assigned, Awake builds one signal event. After
+ * updateServeDeltaObserver. With a clamped total, the delta passed on is only the part that the
+ * total could take. When a LogicHandler is assigned, Awake builds one signal event. After
  * that, every update resends it while the total's magnitude is at or above triggerValue.
  */
 using FENTATRA.General.DesingPatterns;
@@ -18,6 +19,10 @@
         /// PositiveNegativeToPositive passes the absolute value. Both passes every delta unchanged.
         /// </summary>
         [Serializable] private enum ObserverDeltaCumulation { Positive, Negative, PositiveNegativeToPositive, Both };
+        /// <summary>
+        /// Both lets the total grow in either direction without a limit. Clamp01 keeps it within
+        /// 0 to 1 and cuts a delta that would leave this range, whichever mode above let it through.
+        /// </summary>
         [Serializable] private enum ObserverCurrentValueCummulation { Both, Clamp01 };
 
         [SerializeField] private LogicHandler logicHandler;
@@ -79,19 +84,25 @@
                 checkTriggerValue();
             }
         }
-        private void serveDeltaObserver(float phase, BaseActionObject ao)
+        private void serveDeltaObserver(float delta, BaseActionObject ao)
         {
-            if (cummulationCurrentValue == ObserverCurrentValueCummulation.Both)
+            float newValue = currentValue + delta;
+
+            if (cummulationCurrentValue == ObserverCurrentValueCummulation.Clamp01)
             {
-                currentValue += phase;
-            }
-            else if (cummulationCurrentValue == ObserverCurrentValueCummulation.Clamp01)
-            {
-                // Example: a total of 0.9 plus 0.2 gives 1.0, and 0.1 minus 0.3 gives 0.
-                currentValue = Mathf.Clamp01(currentValue + phase);
+                // Example: a total of 0.9 plus 0.2 gives 1.0 and a delta of 0.1, and 0.1 minus 0.3
+                // gives 0 and a delta of -0.1. A delta that stays in range is passed on untouched.
+                if (newValue < 0f || newValue > 1f)
+                {
+                    newValue = Mathf.Clamp01(newValue);
+                    delta = newValue - currentValue;
+                }
             }
 
-            updateServeDeltaObserver(phase, currentValue, ao);
+            currentValue = newValue;
+
+            // Also called with a delta of 0 while the total rests at a limit.
+            updateServeDeltaObserver(delta, currentValue, ao);
         }
         private void checkTriggerValue()
         {
